When a policy lists the same known folder more than once, turning the policy's folder list into the local policy folders configuration keeps every entry. The configuration then holds two or more folders with the same known folder path, so the same location is probably configured, and maybe backed up, twice. Paths that differ only in letter case, which are the same folder on Windows, also count as separate. Each known folder should appear once in the configuration, at the position of its first entry. Folders that are not known folders, and the order of entries, should stay as they are.

The profile turns a policy's folder list into configuration in two steps. The `List<PolicyFolderInfo>` to `PolicyFolders` map fills `List` directly from the source list through `MapFrom(infos => infos)`. Each element then goes through the `PolicyFolderInfo` to `Folder` map, which sets `IsPolicyFolder` to true, sets `IsKnownFolder` from whether `KnownFolder` is present, and takes `KnownFolderPath` and `Name` from `KnownFolder`. Nothing looks at the list as a whole. If two entries carry the same `KnownFolder.Path`, both become folders, and the configuration holds the same known folder twice.

The only identity the mapping can see is the known folder's path, so that is the key. Plain policy folders, where `KnownFolder` is null, have nothing in these maps to compare, and I leave them alone. I compare known folder paths with `StringComparer.OrdinalIgnoreCase` because this is a Windows desktop backup and paths that differ only in case name the same folder. The first entry for a path wins and keeps its position, and later entries for that path are dropped. Everything else keeps its relative order.

The code offers two other places for this. One is a condition or an `AfterMap` on the element map, but the element map only sees one `PolicyFolderInfo` at a time and cannot know what came before. The other is a `ConvertUsing` for the whole list map, which would replace the convention mapping and the element map that the list map relies on. So I keep the list map as it is and change only what feeds `List`. A private static `WithoutRepeatedKnownFolders` takes the `List<PolicyFolderInfo>` and returns a filtered copy, and the `MapFrom` calls it. AutoMapper compiles a method call inside the expression just as it compiles the plain `infos`, and each element still goes through the `PolicyFolderInfo` to `Folder` map. The helper goes next to the constructor, because `ConfigureMappings` ends at the end of the class.

Now the edge cases. An empty input list still gives an empty `List`, so that comment stays true. A null entry is kept, because `info?.KnownFolder?.Path` makes its key null. Whatever the element map does with a null source today, it still does. A known folder whose `Path` is null is also kept and never compared. A null source list probably never reaches the member mapping, because AutoMapper returns a null destination for a null source by default, so the helper does not guard against it. The `HashSet<string>` assumes `KnownFolder.Path` is a string. It is assigned to `KnownFolderPath` next to a `null` in a conditional, so it is a reference type and very probably a string, but I still have to confirm that against the model. `List` already compiles here without a `System.Collections.Generic` import, so implicit usings are on, and `HashSet` and `StringComparer` need no new import.

Take an example with three entries: A with a known folder at `C:\Users\Public\Documents`, B with a known folder at `c:\users\public\documents`, and C with no known folder. Today the mapping gives three folders, all with `IsPolicyFolder` true, and two of them have `IsKnownFolder` true with those two paths. With the change it gives two folders: A's, keeping its own path spelling and name, and then C's. For an input of C followed by A, nothing repeats, so both give the same two folders in the same order as today.

Some comments become false and need mending. The class header says the folder info maps into the configuration and should now say that a repeated known folder appears once. The comment above the element map describes "each entry" becoming a folder. The comment above the list map says each list element is converted, and that is no longer true for repeats. The `File`/`FileInfo` map and the HTTP response map stay as they are.

A test should map a list with the same known folder path twice, differing in case, plus one plain folder. It should check that the result has two folders, that the first known folder's `KnownFolderPath` and `Name` are kept, and that the plain folder follows it. Further cases should check that an empty list gives an empty `List`, that two plain folders are both kept, and that `AssertConfigurationIsValid` still passes with the profile added.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoMapper maps used by the communication code. HTTP response messages map to and
  * from API client responses, and local file records map to and from cloud file info. Policy folder
- * info, single or as a list, maps into the local folder configuration. The constructor registers
+ * info, single or as a list, maps into the local folder configuration; a known folder that a policy
+ * lists more than once appears there only once, at its first position. The constructor registers
  * every map, so they exist as soon as the profile is added to a mapper configuration.
  */
 using AutoMapper;
@@ -23,6 +24,26 @@
         public CommunicationTypeMappingProfile()
         {
             ConfigureMappings();
+        }
+
+        // Keeps only the first entry for each known folder path, compared without regard to case as
+        // Windows paths are, so a known folder the policy repeats is configured once. Entries without
+        // a known folder (or without a known folder path), and null entries, are kept, and the order
+        // of the kept entries is the order of the policy's list.
+        private static List<PolicyFolderInfo> WithoutRepeatedKnownFolders(List<PolicyFolderInfo> infos)
+        {
+            var seenKnownFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctInfos = new List<PolicyFolderInfo>(infos.Count);
+            foreach (var info in infos)
+            {
+                var knownFolderPath = info?.KnownFolder?.Path;
+                if (knownFolderPath != null && !seenKnownFolderPaths.Add(knownFolderPath))
+                {
+                    continue;
+                }
+                distinctInfos.Add(info);
+            }
+            return distinctInfos;
         }
 
         private void ConfigureMappings()
@@ -49,18 +70,20 @@
                 .ForMember(file => file.CloudId, options => options.MapFrom(info => info.Id));
 
             // A policy's folder list (PolicyApiClient.GetPolicyFoldersAsync) is the policy folders
-            // configuration: each entry a policy folder at its path, a known folder with its path.
+            // configuration: each entry a policy folder at its path, a known folder with its path
+            // (a known folder listed more than once is mapped only for its first entry, see below).
             CreateMap<PolicyFolderInfo, Folder>(MemberList.None)
                 .ForMember(folder => folder.Id, options => options.Ignore())
                 .ForMember(folder => folder.IsPolicyFolder, options => options.MapFrom(info => true))
                 .ForMember(folder => folder.IsKnownFolder, options => options.MapFrom(info => info.KnownFolder != null))
                 .ForMember(folder => folder.KnownFolderPath, options => options.MapFrom(info => info.KnownFolder == null ? null : info.KnownFolder.Path))
                 .ForMember(folder => folder.Name, options => options.MapFrom(info => info.KnownFolder == null ? null : info.KnownFolder.Name));
-            // Each list element is converted through the PolicyFolderInfo-to-Folder map above.
-            // Every folder in the result therefore has IsPolicyFolder true, and an empty input
-            // list yields an empty List.
+            // Repeated known folders are dropped first (WithoutRepeatedKnownFolders keeps the first
+            // entry per known folder path); each remaining element is converted through the
+            // PolicyFolderInfo-to-Folder map above. Every folder in the result therefore has
+            // IsPolicyFolder true, and an empty input list yields an empty List.
             CreateMap<List<PolicyFolderInfo>, PolicyFolders>(MemberList.None)
-                .ForMember(policyFolders => policyFolders.List, options => options.MapFrom(infos => infos));
+                .ForMember(policyFolders => policyFolders.List, options => options.MapFrom(infos => WithoutRepeatedKnownFolders(infos)));
         }
     }
 }
